The search tests can only start from a search over every word store. Each case that wants fewer stores runs the full search first, then unticks stores and searches again. The one place that does this unticks the code text and XML stores together. Unticking just one of them is never checked, and neither is a search whose very first run already leaves stores out, or the count it reports. The Match column is also read by hand in the middle of a test. We want each store's effect on the rows, colours, percentages and reported count pinned down on its own.

Today the Search helper does one fixed thing. It opens the workspace, focuses the chosen row in FWordList and activates the workspace again. It then clicks tbSearch and clicks FBtnSearch straight away. The first run therefore always covers every store ticked by default. The only test that narrows the stores is the big first test. After the full run it sets FCheckBoxRESTEXTTRAN and FCheckBoxRESXMLDATAWORDSTRAN to "false" together and clicks FBtnSearch a second time. That leaves two gaps. Nothing shows what each store adds on its own. And the reported count, "共搜索到N条相关记录", is only checked for the full six-row run, never for a search that starts with fewer stores.

The cleanest fix is an option on Search itself. I give it a params string[] of store check boxes to untick. The helper opens the form with tbSearch, sets each named box to "false" and only then clicks FBtnSearch. Because the array is params, every existing call such as Search(2) still compiles and behaves exactly as now. It gets an empty array, the loop does nothing, and the search runs with the defaults. host.Current is the search form once tbSearch has been clicked. The first test already relies on that when it sets the check boxes after Search(2) returns, so SetValue reaches the right form.

I prefer this to copying the untick-then-rerun pattern into a new test. A rerun only tells us what a second search does after the first. Unticking before the first run is how a user would start, and the message checked by LastMessage then comes from that single run. Its count can be pinned without the full run's message standing in between.

The second gap is the Match column. The first test builds "100%,53%" by hand with string.Join over the SearchList collection. The new cases need the same kind of reading for the percentages, so I add a small static Column helper next to Rows. It reads one named field of every entry row and joins the values with ','. I switch the first test's inline expression to use it. It is the same join over the same collection with the same separator, so the expected "100%,53%" and the check itself stay as strict as before.

The new case is a theory with three rows: code text store off, XML store off, and both off. Each row gives the stores to untick, the expected count, the rows as Rows renders them, the coloured indexes and the Match column. The values come from what the first test already establishes. The full run gives 确定=;确定=;确定=Confirm;不确定=Unsure;确定订单=Confirm order;确定保存=Confirm save, with colours at 4 and 5. Index 4 is the approved domain word 3 and index 5 is the forbidden code text.

With only the code text store off, the last row goes. Five rows remain, domain word 3 stays at index 4, and the colours are "4". The percentages are 100% for the three whole hits. 不确定 matches 2 of 3 characters, about 66.7%. The first test shows 53.8% displayed as 53%, so the percentage is cut down rather than rounded, and this shows as 66%. 确定订单 matches 2 of 4 and shows as 50%. The message should read "搜索完毕! 共搜索到5条相关记录。".

With only the XML store off, 不确定 drops out. Domain word 3 moves to index 3 and the code text to index 4, so the colours are "3,4". The percentages are 100%,100%,100%,50%,50%. With both off, the rows are the four the first test already expects after its rerun, and the colour is "3". That row, in the fresh-start form, confirms that unticking before the first run gives what unticking before a rerun gives.

One edge to watch is the order of the two 2-of-4 partial hits, 确定订单 and 确定保存. The first test already fixes 确定订单 first at equal share, so the XML-off row keeps that order. Another is the message text. I build it from the count with the same wording and punctuation as the six-row message, so the only thing that varies is N.

The string arrays in InlineData are single-dimension string arrays, which attribute arguments allow, and they bind straight to the theory's string[] parameter, which is passed on to Search. The header comment describes Search as focusing a row, opening the form and running it once. It also lists what the helpers read back. Both parts would become incomplete, so I reword that sentence to mention the unticked stores and the single-column reading. I also update the summary on Search and the comment inside it, so they say when the stores are unticked.

No existing assertion is removed or loosened. The only rewrite of an existing check replaces a hand-built join with a helper that performs the identical join. Every other test keeps calling Search(2) and sees the same default run as before.

@@ -4,9 +4,9 @@
  * statistics. The constructor seeds common words, domain words, one code text and one XML data
  * word, almost all 2052→1033, and puts function DF3 in the menu with a save permission for role
  * 10. Container opens the workspace and focuses its first row. Search builds on that by focusing a
- * chosen row, opening the search form and running it once, so each search starts from that row's
- * source text. The remaining helpers read messages, grid colours, model rows and table rows back
- * as strings.
+ * chosen row, opening the search form, unticking any stores it is given and running it once, so
+ * each search starts from that row's source text. The remaining helpers read messages, grid
+ * colours, model rows, single model columns and table rows back as strings.
  */
 using System;
 using System.Linq;
@@ -64,15 +64,20 @@
         return container;
     }
 
-    /// <summary>The search opened from the workspace with its word grid's row focused, and run.</summary>
-    HostView Search(int row)
+    /// <summary>
+    /// The search opened from the workspace with its word grid's row focused, and run. Each store
+    /// check box named in untickedStores is unticked on the search form before that first run.
+    /// </summary>
+    HostView Search(int row, params string[] untickedStores)
     {
         HostView container = Container();
         host.ClickRow("FWordList", row);
         host.Activate(container.PageId);
-        // tbSearch opens the search form with the focused row's source text filled in, and
-        // FBtnSearch runs it.
+        // tbSearch opens the search form with the focused row's source text filled in. The named
+        // stores are unticked there, and FBtnSearch runs it.
         host.ClickBarItem("tbSearch");
+        foreach (string store in untickedStores)
+            host.SetValue(store, "false");
         host.ClickButton("FBtnSearch");
         return host.Current;
     }
@@ -82,6 +87,12 @@
         // Reads the entry rows straight from the model's data object. String concatenation turns a
         // null translation into an empty text, so common word 7 would show as '作废 2='.
         return string.Join(";", ((DynamicObjectCollection)view.Model.DataObject[entryName]).Select(r => r["SourceValue"] + "=" + r["DestValue"]));
+    }
+
+    static string Column(HostView view, string entryName, string field)
+    {
+        // Reads one field of every entry row straight from the model's data object, joined with ','.
+        return string.Join(",", ((DynamicObjectCollection)view.Model.DataObject[entryName]).Select(r => r[field]));
     }
 
     static string Colours(HostView search)
@@ -137,7 +148,24 @@
         host.ClickButton("FBtnSearch");
         // With only target text searched, 'Confirm' on 'Confirm order' matches 7 of 13 characters,
         // about 53.8%, which shows as 53%.
-        Assert.Equal("100%,53%", string.Join(",", ((DynamicObjectCollection)search.Model.DataObject["SearchList"]).Select(r => r["Match"])));
+        Assert.Equal("100%,53%", Column(search, "SearchList", "Match"));
+    }
+
+    [Theory]
+    [InlineData(new string[] { "FCheckBoxRESTEXTTRAN" }, 5, "确定=;确定=;确定=Confirm;不确定=Unsure;确定订单=Confirm order", "4", "100%,100%,100%,66%,50%")]
+    [InlineData(new string[] { "FCheckBoxRESXMLDATAWORDSTRAN" }, 5, "确定=;确定=;确定=Confirm;确定订单=Confirm order;确定保存=Confirm save", "3,4", "100%,100%,100%,50%,50%")]
+    [InlineData(new string[] { "FCheckBoxRESTEXTTRAN", "FCheckBoxRESXMLDATAWORDSTRAN" }, 4, "确定=;确定=;确定=Confirm;确定订单=Confirm order", "3", "100%,100%,100%,50%")]
+    public void SearchWithStoresUntickedBeforeTheFirstRunListsOnlyTheOtherStores(string[] unticked, int count, string rows, string colours, string matches)
+    {
+        // The stores are unticked before the search first runs, so the reported count covers only
+        // the stores left ticked.
+        HostView search = Search(2, unticked);
+        Assert.Equal("搜索完毕! 共搜索到" + count + "条相关记录。", LastMessage);
+        Assert.Equal(rows, Rows(search, "SearchList"));
+        // Domain word 3 stays coloured wherever it lands, and the code text only while its store
+        // is ticked. 不确定 matches 2 of 3 characters, about 66.7%, which shows as 66%.
+        Assert.Equal(colours, Colours(search));
+        Assert.Equal(matches, Column(search, "SearchList", "Match"));
     }
 
     [Theory]
